A mission speaks up only when it is complete. A long count gives the player no sign on the way that it is getting somewhere. We want a notice when a counted mission passes a quarter, half and three quarters of its amount, saying which mark was passed and how much is left to the next. Each shows once, only the highest if several are passed together, none for progress a mission arrives with, for short counts under ten, or for objectives measured as a value reached. A lost battle should also give back the notices, completion included, for progress it takes away.

The mission keeps one piece of notice state today, the `_completeNotified` flag. The constructor sets it from `_currentAmmount >= sml.quantity`, and `TakeCompleteNotice` turns it true when it hands the notice out. Everything between the first step and the last one passes without a word. For a mission that asks for two hundred of something, that is a long silence, and the mission is the right place to break it because the amount and the requirement both live here.

The second gap is in `RessetProgress`. It puts `_currentAmmount` back to `_amountAtQuestStart` and does nothing else, so the flag outlives the progress it stood for. If the completion notice is taken during a battle and that battle is then lost, the mission is incomplete again but still counts as notified. When it is truly completed later, nothing is said. Milestones would suffer from this far more often, so I want one rule that covers both kinds of notice.

A mission that requires 3 and stands at 2 shows the fault. A battle brings it to 3, the notice is taken and `_completeNotified` is true. The battle is lost, and the present reset leaves the amount at 2 with the flag still true. The next battle brings it to 3 again and the notice stays silent. With the new reset the flag is recomputed as true and 2 >= 3, which is false, so the second completion is announced.

For milestones I keep a single number, `_milestoneNotified`, the highest percentage already told, with 0 meaning none. `ReachedMilestone` works out the highest one the current amount has passed, and a notice is due when that is larger than the number kept. Comparing the two at the moment of asking means no queue of pending notices has to be kept in step with the amount, and it resembles the way the completion notice is already taken.

The other obvious design is to copy the notice state in `QuestStart` and restore it on a loss, just as the amount is. I reject it because it repeats notices that are still true. Suppose a milestone was passed before the battle but is only shown during it. Restoring the older copy would announce it a second time, though the lost battle never took that progress away. Cutting the told milestone down to what is still reached, with `Mathf.Min`, avoids this and needs no extra field.

Take a mission that requires 20 and arrives with 16 left, so it starts at 4. The marks fall at 5, 10 and 15. A battle adds 7 and the amount is 11. Today nothing can be reported for that. With the new method the caller gets true, 50 as the percentage and 4 as the amount to the next mark. The quarter mark is swallowed, since two notices in a row for the same jump would only be noise, and asking again gives false.

If that battle is lost, the amount returns to 4, `ReachedMilestone` gives 0, and the told milestone drops from 50 to 0. One more step in the next battle reaches 5 and yields 25, with 5 left to the half. Had the mission entered the battle at 6 with the quarter already told, the loss would leave the told value at 25, and the quarter would not be repeated.

The marks are rounded up to whole amounts in `MilestoneAmount`, so a mark is never claimed early. For 10 required they are 3, 5 and 8. The multiplication is done in `long`, because a large requirement times 75 could overflow an `int`. Both the test for having reached a mark and the distance to the next one go through this helper, so the two answers cannot disagree by one.

Short counts need a floor. With 4 required, every step before the last would be a milestone, and the notices would be more frequent than useful. I set the minimum at 10, where the marks are at least two steps apart. `ReachedMilestone` returns 0 below that, which also settles a requirement of zero without any special handling, and such missions keep only their completion notice.

Not every amount is a count. `ReachAmount` is documented as being for a level, honor or a capacity, and three quarters of a level says little to a player. The popup also tests `_mission.TotalRequired % 100 == 1` when it focuses a building, which suggests that some requirements probably are not plain quantities at all. So after `ReachAmount` moves the amount, it marks whatever was reached as already told. The kill mission goes through `IncreaseAmount`, the player mission through `ReachAmount`, so the split follows a line the subclasses already draw.

I considered a virtual property that subclasses could override to opt out. It would mean touching each of those classes, and forgetting one would produce odd notices. It would also be tempting to consult it from the constructor, before the subclass has finished setting itself up. Tying the rule to the method that moves the amount needs no cooperation from anyone. One thing to check is whether any subclass writes the protected `_currentAmmount` directly, since such a write would be treated like a count.

Arrival follows the existing convention. The constructor already treats a mission that comes in complete as notified, and I extend that to milestones by setting `_milestoneNotified` from `ReachedMilestone` once the amount is known. A mission rebuilt from the server at 12 of 20 therefore starts with 50 told and next speaks at 15. The comment above the constructor mentions only completion, so it has to widen, and the one on `TakeCompleteNotice` must admit that a lost battle can make it true again.

The new method reports only while the mission is running. A jump that completes the mission leaves the word to the completion notice instead of adding a late 75 beside it. It returns a bool like its neighbour and passes the percentage and the remaining amount through out parameters, both 0 when there is nothing to tell. Existing callers read amounts, titles and state, and none of those signatures move. Some screen still has to ask for the milestone notice, and if it holds missions through `IMission`, that interface probably needs the method too.

Tests should pin the 20 required case through the win, the loss and the second attempt, including the remaining amounts. They should cover a jump across two marks giving only the higher one, a mission arriving at 12 of 20 staying silent until 15, and 9 required giving no milestones while 10 gives them at 3, 5 and 8. One more should drive the amount through `ReachAmount` and expect no milestone, and the last should take the completion notice, reset, complete again and expect true a second time.

@@ -12,13 +12,25 @@
 	protected int _questMinLvl;
 	protected int _currentAmmount;
 
+	/// <summary>
+	/// Percentages of the amount required that are worth a notice on the way, in rising order.
+	/// </summary>
+	private static readonly int[] MilestonePercents = { 25, 50, 75 };
+
+	/// <summary>
+	/// Shorter counts have no milestones; nearly every step would be one.
+	/// </summary>
+	private const int MilestoneMinRequired = 10;
+
 	private int _amountAtQuestStart;
 	private bool _completeNotified;
+	private int _milestoneNotified;
 	private SchemaMissionLogin _sml;
 	private MissionReward _reward;
 
 	/// <summary>
-	/// A mission that arrives already complete counts as notified, so no notice shows for it.
+	/// Whatever a mission has reached when it arrives, a milestone or completion, counts as notified,
+	/// so no notice shows for it.
 	/// </summary>
 	public Mission(SchemaMissionLogin sml, MissionReward reward)
 	{
@@ -28,6 +40,7 @@
 		_currentAmmount = sml.finished ? sml.quantity : sml.quantity - sml.leftQuantity;
 		_amountAtQuestStart = _currentAmmount;
 		_completeNotified = _currentAmmount >= sml.quantity;
+		_milestoneNotified = ReachedMilestone();
 	}
 
 	public string Id { get { return _sml._id; } }
@@ -100,9 +113,15 @@
 		_amountAtQuestStart = _currentAmmount;
 	}
 
+	/// <summary>
+	/// Gives back what was counted since QuestStart. Notices for what is no longer reached are given
+	/// back too, so they show when the mission gets there again; those still true are not repeated.
+	/// </summary>
 	public void RessetProgress()
 	{
 		_currentAmmount = _amountAtQuestStart;
+		_milestoneNotified = Mathf.Min(_milestoneNotified, ReachedMilestone());
+		_completeNotified = _completeNotified && _currentAmmount >= TotalRequired;
 	}
 
 	/// <summary>
@@ -116,15 +135,20 @@
 
 	/// <summary>
 	/// For objectives measured as a value reached (a level, honor, a capacity) rather than a count.
+	/// A share of such a value means little to the player, so its milestones count as notified.
 	/// </summary>
 	protected void ReachAmount(int amount)
 	{
 		if (State == CacheMission.MissionState.MissionRunning)
+		{
 			_currentAmmount = Mathf.Clamp(amount, _currentAmmount, TotalRequired);
-	}
-
-	/// <summary>
-	/// True once, the first time the mission is seen complete.
+			_milestoneNotified = ReachedMilestone();
+		}
+	}
+
+	/// <summary>
+	/// True once, the first time the mission is seen complete. If a lost battle takes the completion
+	/// back, it is true once more when the mission is completed again.
 	/// </summary>
 	public bool TakeCompleteNotice()
 	{
@@ -132,6 +156,61 @@
 			return false;
 		_completeNotified = true;
 		return true;
+	}
+
+	/// <summary>
+	/// True once for a milestone passed by a running mission, with its percentage and the amount left
+	/// to the next one, or to completion after the last. Of several passed together only the highest
+	/// is given. Both values are 0 when there is nothing to tell.
+	/// </summary>
+	public bool TakeMilestoneNotice(out int percent, out int amountToNext)
+	{
+		percent = 0;
+		amountToNext = 0;
+		if (State != CacheMission.MissionState.MissionRunning)
+			return false;
+		int reached = ReachedMilestone();
+		if (reached <= _milestoneNotified)
+			return false;
+		_milestoneNotified = reached;
+		percent = reached;
+		amountToNext = AmountToNextMilestone();
+		return true;
+	}
+
+	/// <summary>
+	/// The highest milestone the current amount has passed, as a percentage; 0 when there is none.
+	/// </summary>
+	private int ReachedMilestone()
+	{
+		int reached = 0;
+		if (TotalRequired < MilestoneMinRequired)
+			return reached;
+		foreach (int percent in MilestonePercents)
+		{
+			if (_currentAmmount >= MilestoneAmount(percent))
+				reached = percent;
+		}
+		return reached;
+	}
+
+	private int AmountToNextMilestone()
+	{
+		foreach (int percent in MilestonePercents)
+		{
+			int needed = MilestoneAmount(percent);
+			if (_currentAmmount < needed)
+				return needed - _currentAmmount;
+		}
+		return TotalRequired - _currentAmmount;
+	}
+
+	/// <summary>
+	/// The amount at which a milestone is passed, rounded up so that it is never told too early.
+	/// </summary>
+	private int MilestoneAmount(int percent)
+	{
+		return (int)(((long)TotalRequired * percent + 99) / 100);
 	}
 
 	/// <summary>
